When the launcher starts the scene without a "config" extra, or with one that is not valid SceneOptions JSON, the pause handler fails before it returns the result. The launcher then never gets the "jsonResult" a scene may already have written. Bad scene arguments also fail in ways that are hard to trace: a bare missing-key error, or a parse error that names neither the value nor the scene.

The result should always be returned, with a clear warning when the config cannot be read. Failures from bad arguments, or from a missing activity or intent, should say exactly what is wrong.

The pause path is the one that matters most. `SetIntentResult` reads the "config" extra with `ParseIntentExtra` and passes it straight to `JsonUtility.FromJson<SceneOptions>`. It then interpolates `options.sceneType` into the "message" extra, and only after that calls `setResult` with the activity's intent. `getStringExtra` returns null when the key is absent. `FromJson` on null probably either throws or gives back null, and malformed JSON makes it throw an ArgumentException. In every one of these cases the method stops before `setResult`. Because `SetResultMessage` writes "jsonResult" onto that same intent and relies on this method to hand it back, a launcher that leaves out or garbles "config" silently loses the scene's outcome. The scene outcome and the config have nothing to do with each other, so losing one because of the other is the real defect.

The fix I want is to keep going past a bad config. If the config is absent or empty, I log a warning and use a generic message. If it is present, I parse it inside a try that catches ArgumentException, and I fall back to the generic message if parsing fails or yields null. A valid config produces exactly the same text as today, `$"Launched and exited {options.sceneType} experience."`. Only the previously fatal cases get the new text, "Launched and exited experience without a readable config.". After that, `setResult` is always reached.

I catch ArgumentException rather than Exception. That is what `JsonUtility` raises for bad input, and ArgumentNullException derives from it, so a null-argument throw is covered too. I do not want to swallow unrelated faults such as a JNI failure. The null check is written as `(object)options != null`. That compiles and behaves correctly whatever kind of type SceneOptions is, and it costs nothing.

The second weakness is the chain `jc.GetStatic("currentActivity")` → `Call("getIntent")` → `Call(...)`. It appears three times, in `ParseIntentExtra`, `SetIntentExtra` and `SetIntentResult`. If the activity or its intent is null, for example when a helper runs before the player activity is up, the result is a NullReferenceException with no hint of which extra was being read or written. I fold the chain into one private helper. It takes a short description of the attempted action, hands back the intent plus the activity through an out parameter, and throws InvalidOperationException naming that action and which link was missing. This is not a generic null guard added for its own sake. It exists because these three call sites are the file's whole job, and today they fail anonymously.

I keep `GetCurrentActivity` as it is. It is public and may be relied on elsewhere, and its contract ("call it only on Android") does not change. The new helper sits beside it and is private, so no public name changes. The platform checks in `ParseIntentExtra` and `SetIntentExtra` stay, so off Android they still return null and do nothing.

The third area is `SetResultMessage`. It indexes `args["sceneName"]`, `args["result"]` for calrora and `args["outcome"]` directly. A missing key gives the default KeyNotFoundException text, which does not say which key was missing, and `int.Parse` on something like "three" gives a generic FormatException. The scene managers call this with dictionaries they build themselves, so a typo in a key name there would be hard to trace. I add a small private lookup that uses `TryGetValue` and throws KeyNotFoundException naming the key and, once known, the scene. The exception type stays the same, so anything catching KeyNotFoundException still works. Only the message improves.

For the outcome I switch to `int.TryParse` and throw FormatException myself, with the offending text and the scene name. The existing test asserts `Assert.Throws<FormatException>` for a non-numeric outcome, so the type has to stay FormatException, and it does. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`, so every value that parsed before still parses to the same number.

There is one behavioural edge. If a caller put a null value under "outcome", `int.Parse` would have thrown ArgumentNullException. Now `TryParse` returns false and the caller gets a FormatException saying the outcome "" is not an integer. I think that is the more honest classification for a bad outcome value. No caller seems to store null there, but it is worth noting.

I also add a null check on `args` itself, which throws ArgumentNullException with a message saying that "sceneName" and "outcome" are needed. Today that case surfaces as a NullReferenceException at the first index. Alongside it I add a `default` branch to the switch. It logs a warning when the scene name has no dedicated result type, because the base JSONMessage fallback currently happens without a trace and a misspelled scene name would otherwise look like a working send with missing fields. The fallback itself is unchanged.

The order of checks is preserved. Scene name comes first, then "result" for calrora inside the switch, then the outcome, and all of them run before `SetIntentExtra`. So, as the existing comment says, nothing reaches the intent when an argument is bad. I update that comment and the one above the switch to describe the new exceptions. I also extend the doc comments on `ParseIntentExtra` and `SetIntentExtra` to mention the InvalidOperationException.

Two examples. Take args {sceneName: "calrora", outcome: "3", result: "win"}. Today this builds a CalroraJSONMessage with result "win", sceneType "calrora" and outcome 3, and after the change it builds exactly the same object and JSON. Now take {sceneName: "safe", outcome: "three"}. Today it throws FormatException with the framework's generic text. After the change it throws FormatException whose message is `Outcome "three" for scene "safe" is not an integer.`. On the pause side, an intent with no "config" extra today ends in an exception before `setResult`. After the change it logs a warning, sets the message to "Launched and exited experience without a readable config." and still returns RESULT_OK (-1) with whatever "jsonResult" is on the intent.

The new exception types need `using System;`. The file uses neither `Object` nor `Random`, so bringing System in next to UnityEngine causes no ambiguity. `Debug.LogWarning` comes from the same UnityEngine `Debug` class the file already logs through.

For tests, I would keep the existing FormatException case and add a few more. A missing "outcome" key should throw KeyNotFoundException whose message contains "outcome" and the scene name. A calrora call without "result" should do the same naming "result". A null dictionary should throw ArgumentNullException. The pause path only runs on Android, so its fallback needs a device or player test, not an edit-mode one.

@@ -6,6 +6,7 @@
  * extra on the same intent, so both are carried back to the launcher.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class AndroidUtils : MonoBehaviour
@@ -44,18 +45,16 @@
 
     /// <summary>
     /// Returns null off Android, and getStringExtra also yields null when the key is absent.
+    /// Throws InvalidOperationException when there is no current activity or launch intent.
     /// </summary>
     public static string ParseIntentExtra(string extraKey)
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                AndroidJavaObject intent = currentActivity.Call<AndroidJavaObject>("getIntent");
-                string extra = intent.Call<string>("getStringExtra", extraKey);
-                return extra;
-            }
+            AndroidJavaObject currentActivity;
+            AndroidJavaObject intent = GetLaunchIntent("read intent extra \"" + extraKey + "\"", out currentActivity);
+            string extra = intent.Call<string>("getStringExtra", extraKey);
+            return extra;
         }
         return null;
     }
@@ -75,19 +74,42 @@
     }
 
     /// <summary>
+    /// Fetches the current activity and the intent that launched it. Throws
+    /// InvalidOperationException naming the attempted action when either is missing.
+    /// </summary>
+    private static AndroidJavaObject GetLaunchIntent(string action, out AndroidJavaObject currentActivity)
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+        if (currentActivity == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot " + action + ": UnityPlayer.currentActivity is null.");
+        }
+
+        AndroidJavaObject intent = currentActivity.Call<AndroidJavaObject>("getIntent");
+        if (intent == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot " + action + ": the current activity has no launch intent.");
+        }
+        return intent;
+    }
+
+    /// <summary>
     /// The intent returned by putExtra is discarded. The extra is stored on the activity's own
     /// intent, which SetIntentResult later hands to setResult. Off Android this does nothing.
+    /// Throws InvalidOperationException when there is no current activity or launch intent.
     /// </summary>
     public static void SetIntentExtra(string extraKey, string extraValue)
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                AndroidJavaObject intent = currentActivity.Call<AndroidJavaObject>("getIntent");
-                intent.Call<AndroidJavaObject>("putExtra", extraKey, extraValue);
-            }
+            AndroidJavaObject currentActivity;
+            AndroidJavaObject intent = GetLaunchIntent("set intent extra \"" + extraKey + "\"", out currentActivity);
+            intent.Call<AndroidJavaObject>("putExtra", extraKey, extraValue);
         }
 
     }
@@ -98,11 +120,19 @@
     /// </summary>
     public static void SetResultMessage(bool success, Dictionary<string, string> args)
     {
+        if (args == null)
+        {
+            throw new ArgumentNullException(nameof(args),
+                "SetResultMessage needs scene arguments holding \"sceneName\" and \"outcome\".");
+        }
+
         JSONMessage resultMessage = new JSONMessage();
 
-        // Scene names with no case keep the base JSONMessage. args must hold "sceneName" and
-        // "outcome", and "result" for calrora, or indexing throws.
-        switch (args["sceneName"])
+        // Scene names with no case keep the base JSONMessage, with a warning. args must hold
+        // "sceneName" and "outcome", and "result" for calrora, or a KeyNotFoundException naming
+        // the missing key and scene is thrown.
+        string sceneName = RequireArg(args, "sceneName", null);
+        switch (sceneName)
         {
             case "drones":
                 resultMessage = new DronesJSONMessage();
@@ -113,17 +143,29 @@
             case "calrora":
                 var calroraResultMessage = new CalroraJSONMessage
                 {
-                    result = args["result"],
+                    result = RequireArg(args, "result", sceneName),
                 };
                 resultMessage = calroraResultMessage;
                 break;
             case "rp1arcade":
                 resultMessage = new RPOJSONMessage();
                 break;
-        }
-        resultMessage.sceneType = args["sceneName"];
-        // int.Parse throws on a non-numeric outcome, before anything is written to the intent.
-        resultMessage.outcome = int.Parse(args["outcome"]);
+            default:
+                Debug.LogWarning("SetResultMessage: no result type for scene \"" + sceneName +
+                    "\"; sending base result fields only.");
+                break;
+        }
+        resultMessage.sceneType = sceneName;
+        // A non-numeric outcome throws FormatException naming the value and scene, before
+        // anything is written to the intent.
+        string outcomeText = RequireArg(args, "outcome", sceneName);
+        int outcome;
+        if (!int.TryParse(outcomeText, out outcome))
+        {
+            throw new FormatException("Outcome \"" + outcomeText + "\" for scene \"" + sceneName +
+                "\" is not an integer.");
+        }
+        resultMessage.outcome = outcome;
         resultMessage.success = success;
 
         // ToJson serializes the object's runtime type, so subclass fields such as result are
@@ -135,20 +177,53 @@
         SetIntentExtra("jsonResult", jsonMessage);
     }
 
+    private static string RequireArg(Dictionary<string, string> args, string key, string sceneName)
+    {
+        string value;
+        if (!args.TryGetValue(key, out value))
+        {
+            string where = sceneName == null ? "" : " for scene \"" + sceneName + "\"";
+            throw new KeyNotFoundException(
+                "SetResultMessage args" + where + " have no \"" + key + "\" entry.");
+        }
+        return value;
+    }
+
     private static void SetIntentResult()
     {
         // The launcher is expected to pass SceneOptions JSON under "config". Its sceneType is
-        // echoed in the message.
+        // echoed in the message. A missing or unreadable config only changes the message text;
+        // the result is still returned so any jsonResult extra reaches the launcher.
         string config = AndroidUtils.ParseIntentExtra("config");
-        SceneOptions options = JsonUtility.FromJson<SceneOptions>(config);
-
-        AndroidUtils.SetIntentExtra("message", $"Launched and exited {options.sceneType} experience.");
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject intent = currentActivity.Call<AndroidJavaObject>("getIntent");
-            // Passes back the activity's own intent, including any jsonResult extra set earlier.
-            currentActivity.Call("setResult", ANDROID_OK, intent);
-        }
+        string message = "Launched and exited experience without a readable config.";
+        if (string.IsNullOrEmpty(config))
+        {
+            Debug.LogWarning("Launch intent has no \"config\" extra; returning result without a scene type.");
+        }
+        else
+        {
+            try
+            {
+                SceneOptions options = JsonUtility.FromJson<SceneOptions>(config);
+                if ((object)options != null)
+                {
+                    message = $"Launched and exited {options.sceneType} experience.";
+                }
+                else
+                {
+                    Debug.LogWarning("Launch intent \"config\" extra parsed to nothing: " + config);
+                }
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogWarning("Launch intent \"config\" extra is not valid SceneOptions JSON: " + e.Message);
+            }
+        }
+
+        AndroidUtils.SetIntentExtra("message", message);
+        AndroidJavaObject currentActivity;
+        AndroidJavaObject intent = GetLaunchIntent("return the result", out currentActivity);
+        // Passes back the activity's own intent, including any jsonResult extra set earlier.
+        currentActivity.Call("setResult", ANDROID_OK, intent);
     }
 }
